Every in-game HUD message stays up for the same half second and then disappears at full strength. A short "Heal +10" suits that, but a longer notice is gone before it can be read, and the sudden cut looks harsh. Let the message string carry two optional extra values after the outline colour: how many seconds to stay up, then how many of those seconds to spend fading out, text and outline together. Messages with only the three current fields must look and last as they do now. Extra fields, ignored today, take on this meaning; unusable values fall back to today's behaviour.

ShowHUDText splits its string on commas, puts the first field into sp_txt_HUD, uses the next two as colours, and then sets playtime to a literal 0.5f. Nothing in the string can influence that number. The existing comment says the method expects at least three fields, so a longer string is already accepted, but whatever follows the outline colour has no effect on how long the message lasts.

The ending is just as fixed. Update takes Time.deltaTime off playtime each frame, and when the time is used up the object is hidden and its text emptied. No step in between touches the strength of the drawing, so a message goes from fully visible to absent. The cause of both weaknesses is the same: the only state kept about timing is one countdown, and it always starts from the same value.

The string is already the way a caller describes a message, colours included, so I want the timing to travel there too. The alternative is extra parameters on ShowHUDText, but that splits one description over two channels, and any place that stores or passes on a ready-made message string would have to carry numbers beside it. The stage code keeps a list of these items, so its calls probably hand over such strings as they are. Keeping the signature means none of them has to change.

The fourth field becomes the total time on screen and the fifth the part of that time spent fading. I count the fade inside the total rather than after it, because then the first number alone answers how long the message occupies its place, and playtime can remain the only countdown. The fade needs just one more remembered value, fadetime, and the strength at any moment follows from the two.

Take "Heal +10,FF0000,000000". Today it splits into three fields and playtime starts at 0.5. Under the new code both optional fields are absent, so ReadSeconds returns its fallbacks: playtime is again 0.5 and fadetime is 0. ApplyFade then sets a strength of 1 on every frame, so the message keeps its full look for its whole half second.

Now take "Wave 2,FFFFFF,000000,2,0.4". Today the last two fields do nothing and the message still gets 0.5 seconds. With the new code playtime starts at 2 and fadetime is 0.4. The strength is 1 while at least 0.4 seconds remain, 0.5 with 0.2 seconds left, and 0.25 with 0.1 left. A caller who already sends a fourth field for some other reason would notice a difference, and it is worth checking that nobody does.

For the fade itself I could lower the alpha of the text colour and of every outline's effectColor. That means remembering the starting colours, since a message may come with its own alpha, and an outline can also take its alpha from the graphic it decorates, which would make it fade twice as hard as the text. The canvas renderer of sp_txt_HUD draws the text and its outlines as one mesh, so setting the alpha there dims them evenly and leaves the colours chosen by the message alone.

The zero fade needs care. The subtraction can carry playtime slightly below zero, and a comparison with fadetime alone would then be true even for a message that asked for no fade. Dividing a negative number by zero gives negative infinity, which clamps to 0, so a plain message could go blank for a frame before it is hidden. ApplyFade therefore does the division only when fadetime is above zero. For a real fade the clamp keeps a slightly negative remainder at 0.

A fade longer than the message is also possible. With "Go,FFFFFF,000000,0.3,1" an unchecked calculation would start at a strength of 0.3, and the message would never be fully visible. I cap the fade at the display time, so fadetime becomes 0.3 as well, the message begins at full strength and the fade simply fills its whole life. With 0.15 seconds left it stands at 0.5.

The numbers are read with the invariant culture, so "1.5" means the same on every player's device. The comma is the separator, so "1,5" can only be read as a display time of 1 and a fade of 5, which the cap then shortens to 1; the comment on the reader says to use a dot. An empty field, a word, zero, a negative number, NaN or infinity all yield the fallback. I prefer that to throwing, because those extra fields are harmless today and a bad one should leave a message with its usual half second. It also lets a caller leave the fourth field blank and give only a fade.

The items are reused, so a finished fade must not leak into the next message. ShowHUDText calls ApplyFade right after setting the two times, and since fadetime never exceeds playtime at that moment, the new message starts at 1 even if it replaces one that is halfway through fading. ActiveHUDText also returns the renderer to full strength when it hides the object, so anyone who activates the item directly and writes to the text does not inherit an invisible renderer. The comment at the top and the one in ShowHUDText describe a fixed timer and three fields, so both have to be brought up to date.

A test should pin the three-field string first: half a second, strength 1 throughout, including the last frame. Next come a five-field string sampled before and during its fade, a fade longer than the display time, and a blank or nonsensical fourth field giving 0.5 seconds. One more should show a plain message in the middle of another's fade and expect full strength at once. The look of a dimmed outline over the game scene still has to be judged by eye on a device.

@@ -1,8 +1,10 @@
 /*
  * Shows a short HUD message from a comma-separated string holding the text, the text colour and
- * the outline colour in hex. ShowHUDText applies these and starts a 0.5 second timer, and Update
- * counts it down each frame, then hides the object and clears the text. init must run first so the
- * outline components are cached before ShowHUDText loops over them.
+ * the outline colour in hex, then optionally the seconds to stay up and how many of those seconds
+ * to spend fading out. ShowHUDText applies these and starts the timer, which is 0.5 seconds with no
+ * fade unless the string says otherwise. Update counts it down each frame and dims the message
+ * during the fade, then hides the object and clears the text. init must run first so the outline
+ * components are cached before ShowHUDText loops over them.
  */
 #region using
 
@@ -29,7 +31,9 @@
 	public void ShowHUDText(string txt)
 	{
 		// Expects at least three fields; for example "Heal +10,FF0000,000000" gives the text "Heal
-		// +10", red text and a black outline.
+		// +10", red text and a black outline. A fourth field sets the seconds on screen and a fifth
+		// the seconds of fading at the end of them, so "Wave 2,FFFFFF,000000,2,0.4" stays for two
+		// seconds and fades during the last 0.4.
 		string[] temp = txt.Split(',');
 		sp_txt_HUD.text = temp[0];
 
@@ -39,12 +43,23 @@
 			textOutline[i].effectColor = hexToColor(temp[2]);
 		}
 
-		playtime = 0.5f;
+		playtime = ReadSeconds(temp, showTimeField, defaultShowTime);
+		// A fade longer than the message would start it half transparent, so it is cut to fit.
+		fadetime = Mathf.Min(ReadSeconds(temp, fadeTimeField, .0f), playtime);
+		ApplyFade();
 		ActiveHUDText(true);
 	}
 
 	private Outline[] textOutline = null;
+	// Seconds left on screen, and how many of the last ones are spent fading out.
 	private float playtime = .0f;
+	private float fadetime = .0f;
+
+	private const float defaultShowTime = 0.5f;
+
+	// Positions of the optional fields in the message string.
+	private const int showTimeField = 3;
+	private const int fadeTimeField = 4;
 
 	private void Update()
 	{
@@ -61,6 +76,22 @@
 			ActiveHUDText(true);
 		}
 		playtime -= Time.deltaTime;
+		ApplyFade();
+	}
+
+	/// <summary>
+	/// Keeps the message at full strength until less than fadetime is left, then dims it in step
+	/// with the time; 0.1 left of a 0.4 fade gives 0.25. The renderer alpha covers the text and its
+	/// outlines together and leaves their own colours alone.
+	/// </summary>
+	private void ApplyFade()
+	{
+		float strength = 1.0f;
+		if (fadetime > .0f && playtime < fadetime)
+		{
+			strength = Mathf.Clamp01(playtime / fadetime);
+		}
+		sp_txt_HUD.canvasRenderer.SetAlpha(strength);
 	}
 
 	/// <summary>
@@ -80,6 +111,26 @@
 		return new Color32(vR, vG, vB, alpha);
 	}
 
+	/// <summary>
+	/// Reads an optional field as seconds, written with a dot as in "1.5". A field that is absent,
+	/// not a number, infinite or not above zero gives the fallback.
+	/// </summary>
+	private float ReadSeconds(string[] fields, int index, float fallback)
+	{
+		if (index >= fields.Length)
+		{
+			return fallback;
+		}
+
+		float seconds;
+		bool isNumber = float.TryParse(fields[index], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
+		if (isNumber && seconds > .0f && float.IsInfinity(seconds) == false)
+		{
+			return seconds;
+		}
+		return fallback;
+	}
+
 	public void ActiveHUDText(bool active)
 	{
 		gameObject.SetActive(active);
@@ -87,6 +138,8 @@
 		if (active == false)
 		{
 			this.sp_txt_HUD.text = String.Empty;
+			// A finished fade leaves the renderer transparent; the next use must start opaque.
+			this.sp_txt_HUD.canvasRenderer.SetAlpha(1.0f);
 		}
 	}
 
